Saving a GIF frame that does not cover the whole logical screen produces an inconsistent image. The saved image always declares the logical screen's width and height, but the pixel data holds only the frame's own rectangle, so rows are misaligned and data is missing. Frames like this are common in animated and optimized GIFs.

The saved pixels should match the declared size. The frame should sit at its own left and top position, anything outside the screen should be cut off, and uncovered areas should get a sensible palette index. Frames that already fill the screen must save exactly as they do today.

The fault shows up where the active frame is saved. The dimensions written there are yvi and yvj, the logical screen's width and height, and right after them the pixels come from the frame's ywz. Those two things describe the same rectangle only when the frame happens to cover the whole screen.

The decoder explains why. It allocates ywf from a row stride computed on yvt and a height of yvu, and those are the image's own width and height. ReadImage then hands that buffer to the frame as it is. The comment there even says that the frame's own width and height are not stored, so by the time of saving the frame no longer says how wide or high its rectangle is.

A small case makes it concrete. Take a 4 by 2 screen at 8 bits per pixel, and a frame of 2 by 1 at left 1, top 1, with pixels 5 and 6. Today the saved image says 4 by 2 and carries two bytes, 5 and 6, where eight are needed. With a background index of 3 and no transparency, I want the rows 3 3 3 3 and 3 5 6 3.

One way out is to write the frame's own width and height instead of the screen's. That gives a consistent image, but it loses the frame's position, and it disagrees with Width, which is documented as the logical screen width and not that of any single frame. Anyone laying out a page from those values would probably see a small frame stretched over the full area. Keeping the declared size and making the pixels fit it is the safer direction.

The other choice is when to do the placing. Decoding straight into a screen-sized buffer would be compact, but every frame of an animation would then cost a full screen of memory from the moment the file loads, even if only one frame is ever saved. Placing the frame during Save builds a single full buffer for the active frame only, and ywz keeps its present content for any other code that reads it. So I keep the decoder's output as it is, and the frame has to remember its width, its height and the index to fill with.

I do not want to go further and paint earlier frames underneath. Frames may carry different color tables, so indexes from one cannot simply be mixed with indexes from another, and a saved frame gives up its pixels afterwards, which would make the result depend on the order of saving. Each frame stands alone on the screen, which is enough to make the saved image well formed.

The fill index needs a rule. If the image has a transparent index, the uncovered area takes that one, so it holds the same value as the frame's own see-through pixels. Otherwise the background index from the screen descriptor is the natural choice, but it refers to the global color table, so it applies only when the image uses that table and the index lies inside it. In every other case the fill is 0, which is always a valid entry. This has to be settled while the image is being read, because the values involved live in shared fields that the next image overwrites.

Packed pixels are the delicate part. Below 8 bits, several pixels share a byte, and a frame's left edge need not fall on a byte boundary. Take a screen 5 wide and 1 high at 4 bits, fill index 7, and a frame 3 wide at left 1 with pixels 1, 2, 3. The frame's bytes are 0x12 0x30, which today are written as they stand, although a row of 5 needs (20 + 7) / 8 = 3 bytes. The new result is 0x71 0x23 0x77, and the last four bits are only row padding.

If the same frame sits at left 2, its first pixel starts a byte, so the whole byte 0x12 can be copied directly, and only the last pixel is placed by itself. That gives 0x77 0x12 0x37. At 8 bits every position starts a byte, so each row is a plain array copy. The pixel-by-pixel path is needed only for the tail of an aligned row, or for a row whose start falls inside a byte. Since the buffer is filled beforehand, placing a pixel must clear its bits first; merely OR-ing a value onto the fill would mix the two.

Frames can also reach past the screen. The number of copied columns is the smaller of the frame's width and what remains of the screen to the right of its left edge, and rows follow the same rule. A frame that lies entirely outside leaves no columns or no rows, and the result is just the filled screen. Cutting is right here because the declared size leaves no room for the excess; today those extra bytes are written anyway and shift every later row when the width differs.

Two situations must pass through untouched. A frame at position 0, 0 with exactly the screen's size returns its own array, with no copy, so both the compression input and the written bytes are what they are now. A screen whose width or height is zero has no area to place anything on, and there I also return the frame's pixels as before rather than hand an empty buffer to the compressor.

In Save, the compression call, the comparison of lengths and the uncompressed branch all have to work on the same placed pixels. If only the call changed, the tie rule would compare the compressed size against the wrong raw length, and the fallback would still write the small buffer. A single local array feeding all of them avoids that. The stride formula should likewise exist once, because the decoder and the placing code must agree on how a row is rounded up to whole bytes.

There is a cost. Saving a tiny frame on a very large screen now allocates the full screen, and a screen too big for a single array makes Save fail with an exception where it currently writes too little data. I accept that, since the declared dimensions demand those pixels in any case, and loading such a file costs no more than it does now.

Tests should pin down the examples above byte for byte: the 8-bit frame inside a larger screen, and the 4-bit frame at left 1 and at left 2. They should also cover a frame hanging over the right and bottom edges, one fully outside, and the fill choice with a transparent index, with a background index and with a local table. Most important is a full-screen frame whose saved bytes are compared with today's, because that is probably the most common input and it must not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a GIF byte stream into a list of frames, each holding packed palette-index pixels, its
- * left and top position, bits per pixel and color table, and then writes the active frame into a
- * MetadataStream. Every constructor ends in LoadFrom, which buffers the stream, reads the header,
+ * position, size, fill index, bits per pixel and color table, and then places the active frame on
+ * the logical screen and writes it into a MetadataStream.
+ * Every constructor ends in LoadFrom, which buffers the stream, reads the header,
  * the logical screen descriptor and the optional global color table, and then walks the content
  * blocks. A graphic control extension sets transparency fields that the next image descriptor
  * reads. Each image is LZW-decoded by DecodeImageData, which places pixels through SetPixel into
@@ -321,15 +322,35 @@
         if (!blocksEnded)
             SkipBlocks();
 
-        // Only the pixel buffer, position, bit depth and table are stored; the frame's own width
-        // and height are not.
+        // The pixel buffer covers only the frame's own rectangle, so its size is stored as well.
+        // Save needs it to place the frame on the logical screen.
         GifFrame frame = new GifFrame();
+        frame.pixelWidth = yvt;
+        frame.pixelHeight = yvu;
+        frame.fillIndex = GetFillIndex();
         frame.ywz = ywf;
         frame.yxa = yvr;
         frame.yxb = yvs;
         frame.yxc = ywg;
         frame.yxd = ywk;
         this.ywn.Add(frame);
+    }
+    /// <summary>
+    /// Chooses the palette index for the part of the logical screen that the current image leaves
+    /// uncovered.
+    /// </summary>
+    private int GetFillIndex()
+    {
+        // ReadImage has already dropped a transparent index that lies outside the color table.
+        if (yvy)
+            return ywa;
+
+        // The background index refers to the global color table, so it means nothing for an image
+        // with a local one.
+        if (!yvo && yvk && yvl < ywk.Length / 3)
+            return yvl;
+
+        return 0;
     }
     #region Parsing extension block
     private void ReadGraphicControlExtension()
@@ -394,7 +415,7 @@
 
         // The row stride rounds bits up to whole bytes; width 10 at 4 bits per pixel gives (40 +
         // 7) / 8 = 5. The new buffer starts zeroed, which SetPixel needs because it ORs values in.
-        ywl = (yvt * ywg + 7) / 8;
+        ywl = GetRowStride(yvt, ywg);
         ywf = new byte[ywl * yvu];
 
         int pass = 1;
@@ -561,6 +582,98 @@
 
         return blocksEnded;
     }
+    #region Placing a frame on the logical screen
+    /// <summary>
+    /// Gets the number of bytes in a row of packed pixels; every row starts on a new byte.
+    /// </summary>
+    private static int GetRowStride(int columns, int bitDepth)
+    {
+        return (columns * bitDepth + 7) / 8;
+    }
+    /// <summary>
+    /// Returns the frame's pixels in a buffer of the logical screen's size. Parts of the frame
+    /// outside the screen are cut off, and uncovered parts hold the frame's fill index.
+    /// </summary>
+    private byte[] PlaceOnScreen(GifFrame frame)
+    {
+        // A frame that covers the screen exactly is used as it is.
+        if (frame.yxa == 0 && frame.yxb == 0 && frame.pixelWidth == yvi && frame.pixelHeight == yvj)
+            return frame.ywz;
+        // A screen without area has no room for any pixel.
+        if (yvi == 0 || yvj == 0)
+            return frame.ywz;
+
+        int bitDepth = frame.yxc;
+        int frameStride = GetRowStride(frame.pixelWidth, bitDepth);
+        int screenStride = GetRowStride(yvi, bitDepth);
+        byte[] screen = new byte[screenStride * yvj];
+        FillPixels(screen, bitDepth, frame.fillIndex);
+
+        int columns = Math.Min(frame.pixelWidth, yvi - frame.yxa);
+        int rows = Math.Min(frame.pixelHeight, yvj - frame.yxb);
+        if (columns <= 0)
+            return screen;
+
+        for (int row = 0; row < rows; row++)
+        {
+            CopyRow(frame.ywz, row * frameStride, screen, (frame.yxb + row) * screenStride,
+                frame.yxa, columns, bitDepth);
+        }
+        return screen;
+    }
+    /// <summary>
+    /// Sets every pixel to the same index; index 7 at 4 bits per pixel gives the byte 0x77.
+    /// </summary>
+    private static void FillPixels(byte[] pixels, int bitDepth, int index)
+    {
+        // A new buffer is already zero.
+        if (index == 0)
+            return;
+
+        int fill = 0;
+        for (int shift = 0; shift < 8; shift += bitDepth)
+            fill |= index << shift;
+        for (int n = 0; n < pixels.Length; n++)
+            pixels[n] = (byte)fill;
+    }
+    /// <summary>
+    /// Copies the first pixels of a source row into a target row, starting at column left.
+    /// </summary>
+    private static void CopyRow(byte[] source, int sourceRow, byte[] target, int targetRow,
+        int left, int columns, int bitDepth)
+    {
+        int column = 0;
+        // When the target column starts a byte, whole bytes can be copied and only the pixels of
+        // a last partial byte remain.
+        if (left * bitDepth % 8 == 0)
+        {
+            int wholeBytes = columns * bitDepth / 8;
+            Array.Copy(source, sourceRow, target, targetRow + left * bitDepth / 8, wholeBytes);
+            column = wholeBytes * 8 / bitDepth;
+        }
+        for (; column < columns; column++)
+        {
+            int value = GetPackedPixel(source, sourceRow, column, bitDepth);
+            SetPackedPixel(target, targetRow, left + column, bitDepth, value);
+        }
+    }
+    private static int GetPackedPixel(byte[] pixels, int rowStart, int column, int bitDepth)
+    {
+        // Pixels are packed high bits first.
+        int bit = column * bitDepth;
+        int shift = 8 - bitDepth - bit % 8;
+        return (pixels[rowStart + bit / 8] >> shift) & ((1 << bitDepth) - 1);
+    }
+    private static void SetPackedPixel(byte[] pixels, int rowStart, int column, int bitDepth, int value)
+    {
+        int bit = column * bitDepth;
+        int shift = 8 - bitDepth - bit % 8;
+        int position = rowStart + bit / 8;
+        // The fill index already occupies these bits, so they are cleared first.
+        int kept = pixels[position] & ~(((1 << bitDepth) - 1) << shift);
+        pixels[position] = (byte)(kept | (value << shift));
+    }
+    #endregion
     /// <summary>
     /// bufRef holds the column and pixelSize the row.
     /// </summary>
@@ -597,13 +710,15 @@
         Stream.jqj(Root.__n073468e9c590d00a6f719c06, new PdfNumber(yvi));
         Stream.jqj(Root.__n073468e9c590d00a6f719c06, new PdfNumber(yvj));
         Stream.jqj(Root.__n073468e9c590d00a6f719c06, new PdfNumber(ywn[ywm].yxc));
-        data = CompressionHelper.alli(ywn[ywm].ywz);
+		// The size written above is that of the logical screen, so the pixels must cover it too.
+		byte[] pixels = PlaceOnScreen(ywn[ywm]);
+        data = CompressionHelper.alli(pixels);
 		// The raw pixels are kept when compression does not make them smaller, including a tie.
 		// Only the compressed branch adds the extra name entry.
-		if (data.Length >= ywn[ywm].ywz.Length)
+		if (data.Length >= pixels.Length)
 		{
-			Stream.smz(ywn[ywm].ywz);
-			Stream.jqj(Root.__n5648d90cbd34c0f56ec58d31, new PdfNumber(ywn[ywm].ywz.Length));
+			Stream.smz(pixels);
+			Stream.jqj(Root.__n5648d90cbd34c0f56ec58d31, new PdfNumber(pixels.Length));
 		}
 		else
 		{
@@ -656,6 +771,12 @@
 
     internal partial class GifFrame
     {
+        // Size of the frame's own rectangle, which may differ from the logical screen.
+        internal int pixelWidth;
+        internal int pixelHeight;
+        // Palette index for the screen area outside that rectangle.
+        internal int fillIndex;
+
         internal void ReleasePixels()
         {
             // Only this frame's references are cleared, so a global table shared with other frames
